When the house dialog shows a sale price, it is only a bare number, so a player deciding whether to sell cannot tell if the house has gained or lost value. Show the whole-percent change from the house's starting price next to the sale price, with a sign. If the change rounds to zero, or there is no positive starting price, show the price alone. The buy price text stays as it is.

The dialog fills two price labels in a row. `_buyHousePriceLabel` gets the template's `StartPrice` and `_sellHousePriceLabel` gets the result of `GetCurrentPriceForSale()`, each as a plain `ToString()`. The two values come from different sources, so they can drift apart, yet the sale label carries no hint of that. With a start price of 1000 and a current sale price of 1250, the sale label reads "1250", and the player has to remember the other figure to know whether that is good. Both numbers are already at hand in this spot, so the dialog can do the comparison itself.

I want the comparison as a short suffix on the sale label. Colouring the label would be an alternative, but it shows only the direction and not the size, and it depends on how the label looks in the layout. A separate label would need a new serialized field wired up in the prefab, which is a lot for one small figure. A suffix works with the label that is already there. The start price is the right baseline because it is the same figure the buy label shows. I cannot say from here that it is always what the player paid, so the text should present a change and not claim a profit.

With the new code, 1000 and 1250 give "1250 (+25%)", and 2000 with 1500 gives "1500 (-25%)" where today it is just "1500". The buy label still shows the unadorned start price in both cases. I read each price once into a local, so the number shown and the number compared are the same value. The arithmetic is done in double, which avoids integer division swallowing the fraction; the prices are probably whole-number or float types, and those convert implicitly.

Two cases need care. A start price of zero or below gives no sensible ratio, so the helper returns an empty string before dividing. A tiny change, such as 100000 against 99800, is -0.2 percent and rounds to zero; "(+0%)" or "(-0%)" would be noise, so the suffix is left out there too, just as it is for equal prices. The sign comes from a two-part format, so gains get an explicit plus and losses a minus.

Callers should not be affected: the realty item view subscribes to `OnWindowClosedAction` and acts on the choice string, and neither that event nor the strings change. What still has to be checked is whether the sale label has room for up to a handful of extra characters in the layout. A test should pin the sale label for a gain, a loss, equal prices, a change that rounds to zero and a zero start price, and confirm that the buy label stays the plain start price throughout.

@@ -126,8 +126,13 @@
             _houseNameLabel.text = Localization.Get(realtyHouseController.GetTemplate().LocalizedName);
             _houseDescriptionLabel.text = Localization.Get(realtyHouseController.GetTemplate().LocalizedDescription);
 
-            _buyHousePriceLabel.text = realtyHouseController.GetTemplate().StartPrice.ToString();
-            _sellHousePriceLabel.text = realtyHouseController.GetCurrentPriceForSale().ToString();
+            var startPrice = realtyHouseController.GetTemplate().StartPrice;
+            var salePrice = realtyHouseController.GetCurrentPriceForSale();
+
+            _buyHousePriceLabel.text = startPrice.ToString();
+            // The sale price also shows how far it has moved from the start price, so the player can
+            // judge whether selling now is worthwhile.
+            _sellHousePriceLabel.text = salePrice.ToString() + GetPriceChangeSuffix(startPrice, salePrice);
 
             _dialogAnimation.Play("DialogShowAnimation");
 
@@ -187,6 +192,29 @@
             _onlyBuyUiWidget.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Returns the change from the start price to the sale price in whole percent, for example
+        /// " (+25%)" or " (-10%)". The result is empty when there is no change worth showing.
+        /// </summary>
+        private static string GetPriceChangeSuffix(double startPrice, double salePrice)
+        {
+            // Without a positive start price there is nothing to measure the change against.
+            if (startPrice <= 0)
+            {
+                return string.Empty;
+            }
+
+            double changePercent = Math.Round((salePrice - startPrice) / startPrice * 100);
+
+            // Equal prices and changes that round to zero show the price alone.
+            if (changePercent == 0)
+            {
+                return string.Empty;
+            }
+
+            return " (" + changePercent.ToString("+0;-0") + "%)";
+        }
+
         protected void StartAnimatedClose(string closeParam)
         {
             // The early return makes only the first click count; a later click cannot replace the
